The control collection hands out every item as a raw IDispatch object. Anyone who wants a particular kind of control has to cast each lookup result by hand, and has to write a loop with a type test to find, say, all the buttons. Callers should be able to ask the collection for one control by index or id as an interface they choose, and for all controls that support that interface. A control of the wrong kind must stay distinguishable from a missing one. The COM contract and existing callers must not be affected.

The lookup with dispatch id 4, getItemIfExists, takes the key as a VARIANT and returns object marshalled as IDispatch. Its own comment says that callers must cast the result to the concrete control interface. So the collection holds controls, but its signature says nothing about them, and every consumer repeats the same cast. The member with dispatch id -4, the enumerator, has the same gap: whoever wants only one kind of control walks everything and tests each item.

The obvious place for typed access would be the interface itself, but that is the wrong place. The header explains that the members are laid out to fill the vtable in native order, so a member that the native side does not know would describe a slot that is not there. There is also a managed cost. I know of a ControlCollection class in the program that implements IrxControlObject_col, and a new interface member would oblige it to grow as well. Retyping the return value of getItemIfExists is no better, since the collection can hold different kinds of control and existing callers receive object today.

Extension methods avoid both problems. They live in a static class in the same namespace, take no slot and no dispatch id, and work on whatever implements the interface, whether that is a native object or a managed class. The custom UI object exposes this collection as ribbonXControls, so code that already reads that property can call the new methods on it directly. The interface keeps its signatures; only comments on its members change.

The single lookup, getControl, calls getItemIfExists and casts the result to TControl. I choose getItemIfExists over the indexer because, going by its name, it probably returns null for an unknown key, and casting null simply gives null. For the wrong type I want a cast and not the as operator. With as, a label asked for as a button would also come back as null, and the caller would go looking for a missing id when the real mistake is the requested interface. The cast raises InvalidCastException instead, which is also what a hand-written cast gives today.

The second method, getControlsOfType, walks the collection with foreach and keeps the items for which the is test succeeds. For a COM object that test asks the object whether it supports the interface, so it needs no list of known control types. I fill a List and return it, where a lazy iterator would be the alternative. The items come from a live native enumerator, and a caller who removes controls while walking a lazy sequence would be changing the collection under that enumerator. A finished list does not have that problem, and it needs the System.Collections.Generic import.

Take a collection with two buttons and one label. Enumerating it today yields three objects and leaves the sorting to the caller; getControlsOfType with the button interface returns a list of two, in enumeration order. If the label sits under the id "lblName", getItemIfExists returns it as object. Asking getControl for "lblName" as the label interface returns it already typed, and asking for it as the button interface throws.

Some edges follow from this. An empty collection, or one without a match, gives an empty list and not null. A null item would fail the is test and be skipped. TControl is constrained to reference types, but it should really be an interface: a raw COM object probably does not cast to a wrapper class, so the comment on getControl says so. The comment on getItemIfExists needs a new ending too, because casting by hand is no longer the only way.

A test can use a managed implementation of the collection and needs no native component. It should pin down that a matching key comes back typed, that a null from getItemIfExists stays null, and that a wrong interface raises InvalidCastException. For the list it should check that only matching items appear, that their order is kept, and that removing controls from the collection afterwards leaves the returned list as it was.

@@ -4,9 +4,13 @@
  * vtable in native order, then the indexer and getItemIfExists follow. Its dispatch ids differ
  * from the clone collection's: remove is 2 and count is 3 here, against 3 and 5 there. For that
  * reason, ids cannot be copied between the two interfaces.
+ *
+ * The extension class below the interface hands the items out as a chosen control interface. It is
+ * managed code only: it is no part of the COM contract and takes no vtable slot or dispatch id.
  */
 namespace TellaVo.Interop.RibbonCommander;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -26,6 +30,10 @@
     [DispId(3)]
 
     int count { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; }
+    /// <summary>
+    /// Enumerates every control as a raw object, whatever its kind. Use getControlsOfType to get
+    /// only the controls that support one interface.
+    /// </summary>
     [DispId(-4)]
 
     [TypeLibFunc(((short)(64)))]
@@ -61,7 +69,7 @@
     /// <summary>
     /// Both lookups marshal the key as a VARIANT, so a boxed int arrives as VT_I4 and a string as
     /// VT_BSTR. The result is a raw IDispatch object that callers must cast to the concrete control
-    /// interface.
+    /// interface, or fetch through getControl, which casts for them.
     /// </summary>
     [DispId(4)]
 
@@ -69,3 +77,40 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     object getItemIfExists([In][MarshalAs(UnmanagedType.Struct)] object vIndexOrId);
 }
+
+/// <summary>
+/// Typed access to the raw items of IrxControlObject_col. These are extension methods and not
+/// interface members, because the native vtable fixes which members the interface may declare.
+/// </summary>
+public static class IrxControlObject_colExtensions
+{
+    /// <summary>
+    /// Looks a control up by index or id and returns it as TControl, which should be one of the
+    /// control interfaces. A key that getItemIfExists answers with null gives null here as well.
+    /// A control that does not support TControl raises an InvalidCastException, so that a wrong
+    /// type is not mistaken for a missing control.
+    /// </summary>
+    public static TControl getControl<TControl>(this IrxControlObject_col controls, object vIndexOrId)
+        where TControl : class
+    {
+        return (TControl)controls.getItemIfExists(vIndexOrId);
+    }
+
+    /// <summary>
+    /// Collects the controls that support TControl, in enumeration order. The list is complete when
+    /// it is returned, so callers may remove controls from the collection while walking it.
+    /// </summary>
+    public static List<TControl> getControlsOfType<TControl>(this IrxControlObject_col controls)
+        where TControl : class
+    {
+        List<TControl> matches = new List<TControl>();
+        foreach (object item in controls)
+        {
+            if (item is TControl control)
+            {
+                matches.Add(control);
+            }
+        }
+        return matches;
+    }
+}
